The delivery sheet screen only lists goods customer by customer. Whoever loads a vehicle has to add up the same product across every customer by hand, which is slow and easy to get wrong.

Let the user switch the screen to a per-product view: one line per product with its summed quantity, grouped by delivery department, with a total under each department. Switching should rearrange what was already looked up. Print and Excel should follow the view on screen under their own title. Printing the product list must neither be blocked by nor count toward the delivery sheet's print history. The customer view stays the default and looks as it does now.

The search walks the rows it gets from the database once and writes them straight into the grid. Each time `custcd_120` changes it inserts a band with the customer name, then adds one row per line with its product, name, spec, quantity and unit. That suits handing goods over at the door, because the order follows the stops. It doesn't suit loading the vehicle, where the question is how many of each product must go on it.

A small example shows the gap. Say department 10 has customer A taking 12 of P100 and 5 of P200, and customer B taking 8 of P100. Today the grid shows a band for A, P100 with 12, P200 with 5, a band for B, and P100 with 8, and the status line reports 3 lines and a quantity sum of 25. Nothing says that 20 of P100 are needed; the only sum on offer mixes both products.

With the product view, the same three lines give a band for department 10, P100 with 20, P200 with 5, and a closing 합계 row of 25. The status line then says 2 products from 3 lines, with the same 25. Switching back gives the customer layout again, built from the same three lines in the same order.

The obstacle is that reading and drawing are one loop, and the rows are forgotten once drawn. So the first step is to keep the result in `_lines`, along with the date it was read for, and to move drawing into `FillGrid`, which picks the layout from the selected view. `FillByCust` carries the existing loop over: same band text with the round marks, same five cells, same status wording. The row count it reports is the number of kept lines, which is what the counter amounted to.

I considered a second SQL statement with GROUP BY. It would be short, but flipping the view would then query again, and lines saved in between could make the two views disagree. Summing the rows already in memory means both views always add up to the same figure. One day's deliveries is probably a modest amount of data, so holding the list costs little.

Keeping rows brings one obligation: the list and the grid must not drift apart. The search clears the grid before querying, so it now drops the old list at the same point. If the query fails, the grid is empty and so is the list, and switching views does nothing instead of bringing back rows from an earlier search. The view handler returns early on an empty list, which also covers the moment the combo gets its first selection while the form is being built.

The search can run without a department filter, since the `car_030` condition is only added when a department is chosen. A single product total over several departments would be no use to anyone loading one vehicle. I therefore read `car_030` along with each line and sum per department and product. Each department gets its own band and its own total, so an unfiltered search yields one loading list after another. With a department chosen there is simply one group.

For the band I want the readable name, not just the code. The department combo probably already holds entries of the form code, space, name, so `CarLabel` looks for the entry that begins with the code followed by a space. Including the space matters: code 1 must not pick up the entry for code 10. A code with no entry is shown as it is, and a customer without a department goes under a band that says so, instead of vanishing from the totals.

Grouping needs some care with codes. The product code comes from a join done by the database, whose comparison is probably case-insensitive, while a plain C# dictionary would split p100 and P100. I trim the codes and compare them ignoring case, both for the key and for the sort. Results are ordered by department and then product code. No two entries share that pair, so the order is fully determined even though `List.Sort` is not stable.

Quantities follow the present rules. A missing `eaqty_120` counts as zero, and `FmtN` formats the sums as it formats single lines. I don't drop a product whose lines cancel out to zero: the goods are still on the day's list, and a row silently missing would be harder to explain than one without a figure.

Printing is the decision that matters most. The existing path checks WJ126 and refuses a second print of the same sheet, and it probably marks the sheet as printed afterwards. If the product list went through that path, printing it first would use up the delivery sheet's one print, and the loading list itself could not be printed again after a change. So in the product view I print the grid and return before any of that. The customer view carries on into the same check as before.

Print and Excel both work from the grid, so they follow the view without further plumbing. Only the title has to differ, otherwise two quite different sheets would both be headed 배송부서배송장. `ReportTitle` gives 배송부서상차집계 for the product view and the present title otherwise, so the Excel title for the customer view is still 배송부서배송장, a space and the date. The condition text is built as it is now.

On screen the choice is a third combo to the right of 차수, starting on the customer view. I don't remember the last choice between sessions: someone who opens the form and prints by habit should get the delivery sheet. The main form creates this one with its parameterless constructor, and that stays as it is. The customer band helper becomes `AddBandRow` with an optional quantity, so department bands and total rows share the same colours and bold font.

A test should pin down the example above in both views, including that the two quantity sums agree. It should add a line for P100 in a second department and expect two separate P100 rows under two bands, each with its own total, and it should cover a customer with no department. On the print side, printing the product view must leave WJ126 untouched, while the customer view still hits the reprint check. Lastly, a failed search followed by a view switch must leave the grid empty.

@@ -16,8 +16,12 @@
 public partial class frmDELI004 : Form
 {
     private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmDELI004";
+    private const int VIEW_CUST = 0;    // 거래처별 (배송장)
+    private const int VIEW_ITEM = 1;    // 품목별 집계 (상차용)
     private bool _formShown;
     private bool _loadingCbo;
+    private List<DeliverLine> _lines = new List<DeliverLine>();    // 마지막 조회 명세 — 보기 전환 시 재사용
+    private string _linesYmd = "";                                 // _lines 의 배송일
 
     private System.ComponentModel.IContainer? components;
     private ToolStrip tsMain;
@@ -33,6 +37,7 @@
     private Button btnDtPick;
     private ComboBox cboCar;
     private ComboBox cboChasu;
+    private ComboBox cboView;
     private DataGridView dgv;
     private StatusStrip stBar;
     private ToolStripStatusLabel lblStatus;
@@ -118,6 +123,24 @@
 
     private void cboChasu_SelectedIndexChanged(object? sender, EventArgs e)
         { if (_loadingCbo) return; ProSearch(); }
+
+    /// <summary>보기 전환 — 재조회 없이 마지막 조회 명세를 다시 배치.</summary>
+    private void cboView_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        if (_lines.Count == 0) return;
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            dgv.SuspendLayout();
+            FillGrid();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("frmDELI004.cboView", ex);
+            MessageBox.Show("보기 전환 오류: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
+    }
 
     /// <summary>해당 일자 + 차량의 차수 DISTINCT 를 내림차순으로 콤보에 적재.</summary>
     private void ReloadChasu()
@@ -172,7 +195,7 @@
         if (sender is TextBox tb) BeginInvoke((Action)(() => tb.SelectAll()));
     }
 
-    // ── 조회 : 해당 일자+배송부서 전체(거래처별) ──
+    // ── 조회 : 해당 일자+배송부서 전체(거래처별 또는 품목별 집계로 표시) ──
     private void ProSearch()
     {
         string ymd = Ymd8();
@@ -184,9 +207,10 @@
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
             dgv.Rows.Clear();
-            // 거래처(배송순서)별 묶음 — 거래처 행(구분선) 아래로 명세 배치
+            _lines = new List<DeliverLine>();    // 조회 실패 시 이전 명세가 되살아나지 않도록 함께 비움
+            // 거래처(배송순서) 순으로 명세 조회 — 그리드 배치는 보기에 따라 FillGrid 에서 처리
             var sql = new System.Text.StringBuilder();
-            sql.Append("SELECT t.custcd_120, c.sangho_030, t.jpcd_120, j.jpnm_020, ");
+            sql.Append("SELECT t.custcd_120, c.sangho_030, c.car_030, t.jpcd_120, j.jpnm_020, ");
             sql.Append("       j.unit_020, j.danwi_020, t.totqty_120 AS eaqty_120, t.seq_120 ");
             sql.Append("  FROM WJ120 t ");
             sql.Append("  INNER JOIN WJ020 j ON j.jpcd_020 = t.jpcd_120 ");
@@ -195,25 +219,12 @@
             if (car.Length > 0) sql.Append(" AND c.car_030 = @CAR ");   // 전체=배송부서 미필터
             if (SS(cboChasu.Text).Length > 0) sql.Append(" AND ISNULL(t.chasu_120, 0) = @CH ");
             sql.Append(" ORDER BY c.seq_030 ASC, c.sangho_030 ASC, t.junno_120 ASC, t.seq_120 ASC");
-            int rows = 0; decimal tot = 0; string? lastCust = null;
             using (SqlConnection cn = DbHelper.GetMainConnection())
-            foreach (DeliverLine r in cn.Query<DeliverLine>(sql.ToString(),
-                new { S = AppGlobals.SaupCd, Y = ymd, CAR = car, CH = ValI(cboChasu.Text) }).AsList())
-            {
-                // 거래처 바뀔 때 그룹 헤더(● 거래처명 ●) 행 삽입
-                string cur = SS(r.custcd_120);
-                if (lastCust == null || lastCust != cur)
-                {
-                    AddCustHeader("●" + SS(r.sangho_030) + "●");
-                    lastCust = cur;
-                }
-                decimal q = r.eaqty_120 ?? 0m;
-                dgv.Rows.Add(SS(r.jpcd_120), SS(r.jpnm_020), SS(r.unit_020),
-                    FmtN(q), SS(r.danwi_020));
-                tot += q; rows++;
-            }
-            lblStatus.Text = $"  조회 완료 — {rows:#,##0}건  /  배송일 {ymd}  /  수량합 {tot:#,##0}";
-            if (rows == 0) MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _lines = cn.Query<DeliverLine>(sql.ToString(),
+                    new { S = AppGlobals.SaupCd, Y = ymd, CAR = car, CH = ValI(cboChasu.Text) }).AsList();
+            _linesYmd = ymd;
+            FillGrid();
+            if (_lines.Count == 0) MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
@@ -223,10 +234,111 @@
         finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
     }
 
-    /// <summary>거래처 그룹 헤더 행(● 거래처명 ●) 삽입.</summary>
-    private void AddCustHeader(string sangho)
-    {
-        int ri = dgv.Rows.Add("", sangho, "", "", "");
+    // ── 그리드 배치 : 거래처별 / 품목별 집계 ──
+    private bool IsItemView => cboView.SelectedIndex == VIEW_ITEM;
+
+    /// <summary>출력/엑셀 제목 — 현재 보기 기준.</summary>
+    private string ReportTitle() => IsItemView ? "배송부서상차집계" : "배송부서배송장";
+
+    /// <summary>마지막 조회 명세(_lines)를 현재 보기에 맞춰 그리드에 배치.</summary>
+    private void FillGrid()
+    {
+        dgv.Rows.Clear();
+        if (IsItemView) FillByItem();
+        else FillByCust();
+    }
+
+    /// <summary>거래처(배송순서)별 묶음 — 거래처 행(구분선) 아래로 명세 배치.</summary>
+    private void FillByCust()
+    {
+        decimal tot = 0; string? lastCust = null;
+        foreach (DeliverLine r in _lines)
+        {
+            // 거래처 바뀔 때 그룹 헤더(● 거래처명 ●) 행 삽입
+            string cur = SS(r.custcd_120);
+            if (lastCust == null || lastCust != cur)
+            {
+                AddBandRow("●" + SS(r.sangho_030) + "●");
+                lastCust = cur;
+            }
+            decimal q = r.eaqty_120 ?? 0m;
+            dgv.Rows.Add(SS(r.jpcd_120), SS(r.jpnm_020), SS(r.unit_020),
+                FmtN(q), SS(r.danwi_020));
+            tot += q;
+        }
+        lblStatus.Text = $"  조회 완료 — {_lines.Count:#,##0}건  /  배송일 {_linesYmd}  /  수량합 {tot:#,##0}";
+    }
+
+    /// <summary>배송부서별 묶음 — 품목당 한 행으로 수량 합산, 부서 끝에 합계 행.</summary>
+    private void FillByItem()
+    {
+        List<ItemTotal> items = SumItems();
+        decimal tot = 0, carTot = 0; string? lastCar = null;
+        foreach (ItemTotal it in items)
+        {
+            // 배송부서 바뀔 때 앞 부서 합계 + 새 부서 헤더(■ 배송부서 ■) 행 삽입
+            if (lastCar == null || !string.Equals(lastCar, it.Car, StringComparison.OrdinalIgnoreCase))
+            {
+                if (lastCar != null) AddBandRow("합계", FmtN(carTot));
+                AddBandRow("■ " + CarLabel(it.Car) + " ■");
+                lastCar = it.Car;
+                carTot = 0;
+            }
+            dgv.Rows.Add(it.Jpcd, it.Jpnm, it.Unit, FmtN(it.Qty), it.Danwi);
+            carTot += it.Qty; tot += it.Qty;
+        }
+        if (lastCar != null) AddBandRow("합계", FmtN(carTot));
+        lblStatus.Text = $"  품목별 집계 — 품목 {items.Count:#,##0}건  /  명세 {_lines.Count:#,##0}건  /  배송일 {_linesYmd}  /  수량합 {tot:#,##0}";
+    }
+
+    /// <summary>명세를 배송부서 + 품번으로 합산, 배송부서·품번 순으로 정렬.</summary>
+    private List<ItemTotal> SumItems()
+    {
+        // DB 조인과 같이 대소문자 구분 없이 같은 코드로 취급
+        var map = new Dictionary<string, ItemTotal>(StringComparer.OrdinalIgnoreCase);
+        var items = new List<ItemTotal>();
+        foreach (DeliverLine r in _lines)
+        {
+            string car = SS(r.car_030);
+            string jpcd = SS(r.jpcd_120);
+            string key = car + "\t" + jpcd;
+            if (!map.TryGetValue(key, out ItemTotal? it))
+            {
+                it = new ItemTotal
+                {
+                    Car = car, Jpcd = jpcd, Jpnm = SS(r.jpnm_020),
+                    Unit = SS(r.unit_020), Danwi = SS(r.danwi_020)
+                };
+                map.Add(key, it);
+                items.Add(it);
+            }
+            it.Qty += r.eaqty_120 ?? 0m;
+        }
+        items.Sort((a, b) =>
+        {
+            int c = string.Compare(a.Car, b.Car, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : string.Compare(a.Jpcd, b.Jpcd, StringComparison.OrdinalIgnoreCase);
+        });
+        return items;
+    }
+
+    /// <summary>배송부서 코드 → 콤보 표시 "코드 명". 목록에 없으면 코드 그대로.</summary>
+    private string CarLabel(string car)
+    {
+        if (car.Length == 0) return "배송부서 미지정";
+        foreach (object? item in cboCar.Items)
+        {
+            string s = SS(item as string);
+            // 공백까지 비교 — 코드 "1" 이 "10 …" 에 걸리지 않도록
+            if ((s + " ").StartsWith(car + " ", StringComparison.OrdinalIgnoreCase)) return s;
+        }
+        return car;
+    }
+
+    /// <summary>구분 행(거래처·배송부서 헤더, 합계) 삽입.</summary>
+    private void AddBandRow(string text, string qty = "")
+    {
+        int ri = dgv.Rows.Add("", text, "", qty, "");
         var cs = dgv.Rows[ri].DefaultCellStyle;
         cs.BackColor = Color.FromArgb(232, 240, 252);
         cs.Font = AppFontManager.GridRowFont(FontStyle.Bold);
@@ -268,6 +380,17 @@
         string car = CodeOf(cboCar);
         if (dgv.Rows.Count == 0)
         { MessageBox.Show("출력할 자료가 없습니다. 먼저 조회하세요.", Text); return; }
+        // 품목별 집계는 상차용 — 배송장이 아니므로 WJ126 출력이력을 확인·기록하지 않음
+        if (IsItemView)
+        {
+            try { GridReportHelper.PrintGrid(this, dgv, ReportTitle(), BuildCond()); }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmDELI004.ProPrint.item", ex);
+                MessageBox.Show("집계 출력 오류: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return;
+        }
         int chasu = ValI(cboChasu.Text);
         try
         {
@@ -329,7 +452,7 @@
     {
         if (dgv.Rows.Count == 0)
         { MessageBox.Show("내보낼 자료가 없습니다.", Text); return; }
-        GridReportHelper.ExcelExport(this, dgv, "배송부서배송장 " + Ymd8(), BuildCond());
+        GridReportHelper.ExcelExport(this, dgv, ReportTitle() + " " + Ymd8(), BuildCond());
     }
 
     private void btnPrintSetup_Click(object? sender, EventArgs e)
@@ -407,6 +530,7 @@
         this.btnDtPick = new Button();
         this.cboCar = new ComboBox();
         this.cboChasu = new ComboBox();
+        this.cboView = new ComboBox();
         this.dgv = new DataGridView();
         this.stBar = new StatusStrip();
         this.lblStatus = new ToolStripStatusLabel();
@@ -423,6 +547,7 @@
         btnDtPick.Click += btnDtPick_Click;
         cboCar.SelectedIndexChanged += cboCar_SelectedIndexChanged;
         cboChasu.SelectedIndexChanged += cboChasu_SelectedIndexChanged;
+        cboView.SelectedIndexChanged += cboView_SelectedIndexChanged;
         SuspendLayout();
 
         // Form
@@ -460,7 +585,11 @@
         StyleCbo(cboCar, 154, 23, 200);
         AddHdr(pnlSearch, "차수", 354, 1, 70);
         StyleCbo(cboChasu, 354, 23, 70);
-        pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, txtDD, btnDtPick, cboCar, cboChasu });
+        AddHdr(pnlSearch, "보기", 424, 1, 130);
+        StyleCbo(cboView, 424, 23, 130);
+        cboView.Items.AddRange(new object[] { "거래처별", "품목별 집계" });    // VIEW_CUST, VIEW_ITEM 순서
+        cboView.SelectedIndex = VIEW_CUST;
+        pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, txtDD, btnDtPick, cboCar, cboChasu, cboView });
 
         // Grid
         ConfigGrid(dgv);
@@ -592,9 +721,21 @@
         public override Color ToolStripBorder => Color.FromArgb(51, 68, 100);
     }
 
+    /// <summary>품목별 집계 행 — 배송부서 + 품번 단위 수량 합.</summary>
+    private class ItemTotal
+    {
+        public string Car { get; set; } = "";
+        public string Jpcd { get; set; } = "";
+        public string Jpnm { get; set; } = "";
+        public string Unit { get; set; } = "";
+        public string Danwi { get; set; } = "";
+        public decimal Qty { get; set; }
+    }
+
     /// <summary>배송 행 — WJ120(명세) × WJ020(품목) × WJ030(거래처).</summary>
     private class DeliverLine
     {
+        public string? car_030 { get; set; }
         public string? custcd_120 { get; set; }
         public string? sangho_030 { get; set; }
         public string? jpcd_120 { get; set; }
